A player who tries to leave the rummy table while the buy-in is locked, or while the game is reconnecting, only gets an alert, and the request is then forgotten. They have to keep trying until exit happens to be possible, and can easily miss the moment. The table should remember the request and bring up the usual exit confirmation by itself once leaving is possible and the exit button is usable. Both alerts should tell the player this will happen. Repeated requests must not produce several confirmations, and closing the table must drop a waiting request.

ExitGame has three outcomes today. If isAllowExit is true and isAttemptingToReconnect is false, it opens the confirm window, and "Yes" runs GameHUD.instance.ExitGame. If a reconnection is running, it shows "Trying to reconnect with server, try again". Otherwise it says the buy-in amount is locked for this round. The last two show an alert and do nothing more, so the player's intention is lost as soon as the method returns.

That is awkward because both obstacles are temporary. The reconnect text tells the player to try again without saying when, and the locked text speaks of "this round", so the lock presumably lifts when the round is settled. The handler can read both flags, so it can do the watching instead of the player. How long the table stays open for leaving between rounds is decided elsewhere, but if that gap is short, a player pressing exit by hand will probably miss it.

I keep a blocked request as a waiting coroutine. It waits with WaitUntil until the table can be left, then opens the same confirm window with the same texts and the same "Yes" action. I don't want to leave automatically once the flags allow it: the request may be minutes old by then, and the player may have changed their mind. Asking again also gives them a way to withdraw, since "No" ends the matter and nothing is left waiting.

An Update method checking a boolean would also work, but it would run every frame for the whole time the table is open, and I would have to check that it doesn't collide with anything in UIHandler. A coroutine exists only while a request is pending. A callback from GameHUD when isAllowExit changes would be tidier still, but it would spread the feature beyond this handler, and the reconnect flag lives on GameController, so it would need a second hook there. Polling two booleans and a button state for a while costs next to nothing.

The wait asks for slightly more than the direct path does. The direct path tests isAllowExit and the absence of a reconnection, and I move that test unchanged into CanLeaveTable so both paths share it. The wait also requires exitButton.interactable. The back action already treats a disabled exit button as a reason not to ask, and a dialog that appears uninvited should respect the same signal. A request made during a reconnection may still find the buy-in locked once the connection is back. The condition covers that too, because the coroutine simply goes on waiting until everything holds at once.

Take isAllowExit false and isAttemptingToReconnect false. Today the player sees the locked message and nothing follows, even if isAllowExit turns true a moment later. With the new code they see that message plus a sentence saying they will be asked to confirm, and once isAllowExit is true and the button is interactable, the "EXIT LOBBY" dialog opens. With isAllowExit true and isAttemptingToReconnect true, today's reply is the retry message. Now it is "Trying to reconnect with server." plus the same sentence, and the dialog follows when the reconnect flag clears. With exit allowed and no reconnection, the dialog opens at once, as it does now.

Repeated presses need care. ExitGame first cancels any pending wait and then decides afresh, so three blocked presses leave one coroutine, and a press that succeeds directly cannot be followed by a second dialog from an older request. The coroutine clears pendingExit before it opens the window, so the field never points at a finished wait. HideMe cancels as well. Deactivating the game object would stop the coroutine anyway, but it would leave a stale reference behind, and an explicit cancel makes it plain that a request belongs to one sitting at the table.

Two things remain outside this change. "Yes" still runs GameHUD.instance.ExitGame with no second look at the flags, so a dialog left open into the next round behaves as one opened by hand does today. The alert may also still be on screen when the confirm window opens. How the two windows stack has to be checked in the scene.

A play mode test should set the flags and count confirm dialogs: none while blocked, exactly one after both flags and the button permit it, still one after several blocked presses, and none if HideMe ran first. It should also cover a reconnection that ends with the buy-in still locked, where the dialog must wait for isAllowExit. The comments on the class and on ExitGame describe the old outcome, so I update them along with the behaviour.

@@ -2,12 +2,14 @@
  * Hosts the in-game rummy table. `ShowMe` marks the player as in game, pauses the periodic
  * player-data fetch and switches to landscape. `HideMe` fetches data again, restores portrait and
  * closes the score and declare panels. The back action first closes the discard view and otherwise
- * asks to exit only when the exit button is interactable.
+ * asks to exit only when the exit button is interactable. An exit request made while leaving is
+ * blocked is remembered, and the confirm dialog opens by itself once the table can be left.
  */
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
@@ -19,8 +21,12 @@
 namespace TorriVik.JalmeLin {
     public class RummyGameUIHandler : UIHandler {
 
+        // The wait started by a blocked exit request, null when no request is pending.
+        private Coroutine pendingExit;
+
         public override void HideMe ()
         {
+            CancelPendingExit();
             SingletonMonoBehaviour<GameController>.Instance.FetchPlayerData();
             SingletonMonoBehaviour<UIController>.Instance.RemoveFromOpenPages(this);
             this.gameObject.SetActive(false);
@@ -52,23 +58,53 @@
             this.gameObject.SetActive(true);
         }
 
+        private bool CanLeaveTable () {
+            return GameHUD.instance.isAllowExit && !SingletonMonoBehaviour<GameController>.Instance.isAttemptingToReconnect;
+        }
+
+        private void AskToExit () {
+            SingletonMonoBehaviour<GameController>.Instance.confirmWindow.ShowMessageWithAction("Are you sure you want to exit?", GameHUD.instance.ExitGame, null, "EXIT LOBBY", "", "Yes", "No");
+        }
+
+        // Explains why leaving is blocked and keeps the request until it can be confirmed.
+        private void AskToExitLater (string reason) {
+            SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage(reason + " You will be asked to confirm your exit as soon as you can leave the table.", "ALERT", "#FFFFFF", 0f );
+            pendingExit = StartCoroutine(AskToExitWhenPossible());
+        }
+
+        private IEnumerator AskToExitWhenPossible () {
+            yield return new WaitUntil(() => CanLeaveTable() && GameHUD.instance.exitButton.interactable);
+            pendingExit = null;
+            AskToExit();
+        }
+
+        private void CancelPendingExit () {
+            if (pendingExit != null) {
+                StopCoroutine(pendingExit);
+                pendingExit = null;
+            }
+        }
+
         /// <summary>
         /// Reconnection takes priority over the exit permission. A reconnecting player gets the
-        /// retry message even if exit is allowed, and the confirm dialog runs `GameHUD.ExitGame`
-        /// only on "Yes". With exit not allowed and no reconnection, the buy-in-locked message is
-        /// shown.
+        /// reconnect message even if exit is allowed, otherwise a locked buy-in is reported. Either
+        /// way the request stays pending and the confirm dialog opens once the table can be left.
+        /// The dialog runs `GameHUD.ExitGame` only on "Yes".
         /// </summary>
         public void ExitGame () {
-            if (GameHUD.instance.isAllowExit && !SingletonMonoBehaviour<GameController>.Instance.isAttemptingToReconnect) {
+            // A new request replaces a waiting one, so only one dialog can follow.
+            CancelPendingExit();
 
-                SingletonMonoBehaviour<GameController>.Instance.confirmWindow.ShowMessageWithAction("Are you sure you want to exit?", GameHUD.instance.ExitGame, null, "EXIT LOBBY", "", "Yes", "No");
+            if (CanLeaveTable()) {
+
+                AskToExit();
                
             }
             else if (SingletonMonoBehaviour<GameController>.Instance.isAttemptingToReconnect) {
 
-                SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("Trying to reconnect with server, try again", "ALERT", "#FFFFFF", 0f );
+                AskToExitLater("Trying to reconnect with server.");
             } else {
-                SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("Unfortunately you cannot exit the table as your buy-in amount has been locked for this round.", "ALERT", "#FFFFFF", 0 );
+                AskToExitLater("Unfortunately you cannot exit the table as your buy-in amount has been locked for this round.");
             }
 
 
